When the CDN stand-in cannot be started, these tests fail far from the cause. If the stubs folder is not where the test binaries expect it, or python3 is missing, or the server script dies at once, the harness still waits about five seconds and carries on. The failure then shows up later as an empty collection in a store-link assertion, with nothing about the server or the game's log. Failures should name the real cause: the missing folder or interpreter, the server's exit code and output, and the game log when the wrong store links opened.

The harness in this test class starts a Python server through Serve, points HttpClient.DefaultProxy at it, and then drives the game. Serve picks a free port, calls Process.Start with python3 and the script path, hooks stderr into the requests list, and polls up to 50 times, 100 ms apart, for a TCP connection. If no attempt succeeds, the loop just ends and the proxy is set anyway. Nothing tells the test that the server never came up.

That is the central weakness. Suppose serve.py fails at startup, for example because the port was taken between the listener releasing it and Python binding it, or because of a syntax error in the script. The process exits almost at once with a non-zero code, but the loop does not check HasExited. It keeps sleeping until all 50 attempts are used up, and then returns normally. The game starts with a proxy that refuses connections. In AdButtonShowsAnotherGameFromTheCdnAndOpensItsStoreLink, the middle section expects that nothing opens and nothing is cached, so a dead server even lets those checks pass. The first real failure comes at Assert.Single(Opened()), which only reports that the collection was empty. The server's own traceback is sitting in the requests list, and the report never shows it.

The same thing happens when the stubs folder cannot be found. Cdn is resolved four folders above AppContext.BaseDirectory, and its doc comment already admits that this holds only for a particular build layout. In RefreshNeverPicksItsOwnGameAndFollowsTheWeights and AListThatFailsToParseLeavesTheSavedListInUse, Serve(Cdn) runs first. If the folder is not there, python3 is handed a script path that does not exist, exits with an error, and the test goes on to fail in some unrelated place. For example, it might fail on the InRange counts, or on the File.Copy from Cdn inside CdnWithList, which throws because the source is missing. The first test is a little different. There File.ReadAllText of the list under Cdn runs before CdnWithList and Serve, and already throws DirectoryNotFoundException. That path is tolerable and stays as it is.

The third case is a machine without python3. Process.Start then throws Win32Exception with a message about a file not being found. It does not say which file or why the test needed it. Wrapping that exception in one that says the stand-in needs python3 on the PATH, with the original as the inner exception, costs nothing and saves a search. I will use InvalidOperationException, because nothing about the arguments is wrong. The environment simply cannot run the harness. This needs System.ComponentModel imported for Win32Exception.

For the missing folder, I want Serve to check that serve.py exists under the root it was given, before it starts anything. When the file is missing, Serve throws FileNotFoundException naming the full script path and the BaseDirectory the search started from. The message also says that a moved build output is the likely cause, which is the same assumption the Cdn comment records. I am checking in Serve and not in the static initializer for Cdn. A throwing static initializer turns into a TypeInitializationException on every test, which is harder to read. Also, CdnWithList roots get the same check for free.

For the polling loop, I track whether a connection succeeded, and I stop early when server.HasExited turns true. Waiting four more seconds for a process that is already gone helps nobody. After the loop, if the server never answered, Serve throws. The message says either that the process exited and gives its ExitCode, or that it did not accept a connection on the port within about five seconds. In both cases it appends everything collected from the server's stderr so far. When the process has exited, I call WaitForExit first, because with asynchronous stderr reading that is what guarantees the remaining output lines have been delivered to the handler. The stderr lines live in requests, so I read them under the same lock the handler and the first test's final assertion use. A small helper joins them and prints "(nothing)" when the list is empty, so an empty report is not mistaken for a missing one.

Throwing out of Serve in the middle of a test is safe for cleanup. xunit still disposes the test class instance. Dispose uses server?.Kill() and resets the proxy, and it copes with server being null when Process.Start itself threw. It would fail if Kill were called on a process that had already exited and been reaped. On .NET, Kill on an exited process is a no-op for a started Process, so that should be fine. The proxy is only assigned after the server is confirmed up, so a failed Serve never leaves DefaultProxy pointing at a dead port.

The second half of the problem is the store-link assertions. Assert.Empty(Opened()) and Assert.Single(Opened()) report only the parsed package names, or their absence. When they fail, the useful evidence is Game.Log itself: whether the ad was clicked, whether the image load failed, what was logged instead of an open line. xunit's Empty and Single take no message, so I add a helper that takes the expected count. It compares it with Opened().Length through Assert.True with a message listing what did open and the full Game.Log, and returns the array. The two Assert.Empty(Opened()) calls become a call with 0, and Assert.Single(Opened()) becomes a call with 1 followed by taking element zero. The checks are exactly as strict as before. Zero still means none opened, and one still means exactly one, with that one then compared against "loopdrive" and against the cached file name as today.

I considered adding messages to the weight ranges and to the NotNull on OnRefresh as well. Assert.InRange already prints the actual value and the bounds. A null from OnRefresh in the parse-failure test has a single obvious meaning. Neither gains from the game log the way the ad flow does, so I leave them alone.

Take the test that checks refresh weights, run where the server script has a syntax error. Today Serve sleeps through all 50 attempts, about five seconds, and returns. The game starts against a refused proxy. The list never loads, and the test probably dies on a null from Game.Get or OnRefresh, or lands on the InRange counts, with no trace of Python. With the new Serve, the first loop iteration after the process dies sees HasExited. Serve then throws InvalidOperationException saying the stand-in exited with its exit code, followed by the Python traceback lines.

Take the ad test where the CDN answers but the banner never displays, so no open line appears. Today the third section fails with Xunit's "collection was expected to contain a single element" and nothing else. Now it fails with "Expected 1 store link(s) opened but got 0 ()" followed by the whole game log.

What still has to be checked by hand is that the messages read well when the log is long. They will be long, but a failing test is exactly when that length is wanted. The harness is also only exercised through these three tests, so the new failure paths show themselves only when the environment is broken. A simple way to confirm them is to rename serve.py or take python3 off the PATH locally, and see that each test fails immediately with the new text instead of timing out into an unrelated assertion.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,27 +23,51 @@
 
 	void Serve(string root)
 	{
+		string script = Path.Combine(root, "serve.py");
+		if (!File.Exists(script))
+			throw new FileNotFoundException($"No serve.py in {root}. The CDN stand-in is looked for four folders above the test binaries in {AppContext.BaseDirectory}; if the build output has moved, the stubs folder is no longer found there.", script);
 		// Port 0 lets the system pick a free port, which is read back and then released for the
 		// Python server to bind.
 		var listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
 		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 		listener.Stop();
-		server = Process.Start(new ProcessStartInfo("python3", $"{root}/serve.py {port}") { RedirectStandardError = true });
+		try
+		{
+			server = Process.Start(new ProcessStartInfo("python3", $"{root}/serve.py {port}") { RedirectStandardError = true });
+		}
+		catch (Win32Exception e)
+		{
+			throw new InvalidOperationException($"Could not start python3 to serve {root}; the CDN stand-in needs python3 on the PATH.", e);
+		}
 		server.ErrorDataReceived += (_, e) => { lock (requests) requests.Add(e.Data ?? ""); };
 		server.BeginErrorReadLine();
 		// Polls up to 50 times, 100 ms apart, for about five seconds in all, until the server
-		// accepts a connection.
-		for (int i = 0; i < 50; i++)
+		// accepts a connection; stops early if the server exits, and fails if it never answers.
+		bool up = false;
+		for (int i = 0; i < 50 && !up && !server.HasExited; i++)
 			try
 			{
 				new TcpClient("127.0.0.1", port).Dispose();
-				break;
+				up = true;
 			}
 			catch (SocketException)
 			{
 				System.Threading.Thread.Sleep(100);
 			}
+		if (!up)
+		{
+			string why;
+			if (server.HasExited)
+			{
+				// Waiting again flushes the last stderr lines into requests.
+				server.WaitForExit();
+				why = $"exited with code {server.ExitCode}";
+			}
+			else
+				why = $"did not accept a connection on port {port} within about five seconds";
+			throw new InvalidOperationException($"The CDN stand-in at {root} {why}. Its output:\n{ServerOutput()}");
+		}
 		HttpClient.DefaultProxy = new WebProxy($"http://127.0.0.1:{port}");
 	}
 
@@ -66,17 +91,32 @@
 
 	static string[] Opened() => Regex.Matches(Game.Log, @"^open market://details\?id=com\.example\.(\w+)", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
 
+	// Fails with the game's log when the number of store links opened is not the expected count.
+	static string[] AssertOpened(int count)
+	{
+		var opened = Opened();
+		Assert.True(opened.Length == count, $"Expected {count} store link(s) opened but got {opened.Length} ({string.Join(", ", opened)}). Game log:\n{Game.Log}");
+		return opened;
+	}
+
+	// Everything the server has written to stderr so far, for failure messages.
+	string ServerOutput()
+	{
+		lock (requests)
+			return requests.Count == 0 ? "(nothing)" : string.Join("\n", requests);
+	}
+
 	[Fact]
 	public void AdButtonShowsAnotherGameFromTheCdnAndOpensItsStoreLink()
 	{
 		Game.Start();
 		Game.Do("wait 2", "click Ad");
-		Assert.Empty(Opened());
+		AssertOpened(0);
 		// An image that fails to download is neither cached nor shown; the next start fetches it.
 		Serve(CdnWithList(File.ReadAllText(Path.Combine(Cdn, "Tuijian", "peizhi", "recommd_Android.json"))));
 		Game.Start(false);
 		Game.Do("wait 2", "click Ad");
-		Assert.Empty(Opened());
+		AssertOpened(0);
 		Assert.Empty(Directory.GetFiles(Path.Combine(Game.DataPath, "ImageCache")));
 		Dispose();
 		requests.Clear();
@@ -84,7 +124,7 @@
 		Game.Start(false);
 		Game.Do("wait 2", "click Ad");
 		var cached = Directory.GetFiles(Path.Combine(Game.DataPath, "ImageCache")).Select(Path.GetFileName).ToArray();
-		var game = Assert.Single(Opened());
+		var game = AssertOpened(1)[0];
 		Assert.NotEqual("loopdrive", game);
 		Assert.Equal(new[] { game + "_banner.png" }, cached);
 		Game.Start(false);
